Loading a formula's details is all or nothing. Load always reads the sub-texts, the precedent ranges and the output vector, so a caller that only wants the coloured pieces of formula text still pays for several native calls per precedent range. Let callers say which of the three collections they want. Collections they leave out should cost no native calls and keep whatever they held. Since an object can then be partly loaded, callers also need a way to tell which collections have been read completely. A plain Load() must keep reading everything, in the same order.

Load today is one method with no parameters that runs three independent jobs in a row. It reads the sub-texts, then the precedent ranges, then the output vector, and each job starts with its own count call: _subTextsCount, _rangesCount and _getOutputVecCount. Nothing read by one job is used by the next. The only thing tying them together is that they share a method body.

That matters because the work is not free. Every element pointer goes back across the native boundary for its fields. A sub-text needs _getSubText and _getColorIndex, and a precedent range needs at least _getArea and _getRangeColorIndex. The cost grows with the size of the formula's inputs, and a caller has no way to decline any of it.

Take a formula with three sub-texts, four precedent ranges and five outputs, and a caller that only wants to colour the text. Under the present lines it gets its three SubText entries, but Load also makes four _getArea calls and four _getRangeColorIndex calls, and then goes on to count and copy the five ints. With a selective load that names only the sub-texts, the three entries come out the same, and _rangesCount, _getArea, _getRangeColorIndex and _getOutputVecCount are never reached.

The natural shape is a set of flags, one per collection, because the choices are independent and a caller may want any two of them. I call it FormulaSubTextsParts and name its members after the properties they fill: SubTexts, PrecedentRanges and OutputRanges, with None and All at the ends. Three boolean parameters would do the same job, but a call such as Load(true, false, true) says nothing at the point of use, and a reader would have to look up the order.

Another option is to make three public load methods and leave the choice to callers. I prefer one entry point that takes the selection, because the order in which the collections are read is documented as fixed, and a single method can keep that promise whatever combination is asked for. The three pieces still become separate methods, LoadSubTexts, LoadPrecedentRanges and LoadOutputRanges, but they stay private. Reading lazily in the property getters is also possible, but then touching a property would call into native code at an unpredictable moment, perhaps after the native object is destroyed, and I do not want that.

Splitting the body is safe because the sections do not share state. The sub-text section and the range section each declare their own colorIndex inside a loop, and the counts and arrays are locals used only by their own section. Each section therefore moves into its method without its statements changing, and the comment that introduces the ranges and the one that introduces the output vector turn into the summaries of the methods they describe.

The parameterless Load() stays and passes FormulaSubTextsParts.All. Existing code that calls it gets all three lists rebuilt in the same order as before: sub-texts, then ranges, then outputs. Its summary comment remains true as it stands. Binding is not involved either: the interop helper calls FormulaSubTexts.Initialize(ref callbackInfo), and the selection needs no new native entry point, so that call has nothing new to supply.

What happens to a collection that is not named needs a clear rule. I leave it alone rather than resetting it to null. This lets a caller read the sub-texts first and fetch the ranges later, when someone actually needs them, without the second load throwing away the first. The price is that the lists can then come from different moments of the native object's life, so the summary on the new method says plainly that an unnamed list keeps its current value. A caller that needs one consistent picture still uses Load().

Partial loading also raises a question that the lists answer poorly. A null list means it was never loaded, but a list that is not null is not necessarily complete. Both loops add straight to the public property, through SubTexts.Add and PrecedentRanges.Add, so if a native call fails on the second of three sub-texts, SubTexts holds one entry and looks like an ordinary short list. I therefore want a LoadedParts property that reports which collections have been read to the end.

The bookkeeping is small but its order matters. Load first clears the requested flags from LoadedParts, then runs each requested section and sets that section's flag only after its method returns. Suppose everything is loaded and a caller reloads the sub-texts and ranges, and the range section throws. SubTexts has been set again, PrecedentRanges stays cleared, and OutputRanges, which was not requested, keeps its flag. LoadedParts then reads SubTexts | OutputRanges, which is exactly what can be trusted. The exception still travels to the caller unchanged.

The list properties have public setters, so code can assign a list directly. I do not try to track that, because LoadedParts describes what Load has read, not where a list came from. Turning the setters into something smarter would change members that other code may rely on, for little gain. The comment on the property says that assigning a list does not affect it, so nobody takes it for more than it is.

For the argument itself there are two edge values. None is a valid selection that reads nothing, which suits a caller that builds the flags step by step and ends up with none. A value with a bit outside All, such as 8, can only come from a cast or a mistake, and silently doing nothing would hide that. Load rejects it with an ArgumentOutOfRangeException for parts, before it touches LoadedParts, so a bad call leaves the object as it was.

Two existing comments need to keep up. The constructor's summary says that the three lists stay null until Load runs, which stops being accurate once a load can skip some of them; it has to say that each list stays null until a load that covers it, and that LoadedParts begins as None. The overview at the top describes how Load reads each collection, so it should also mention that a caller may limit the load and that the other collections keep what they held.

A test can bind fake function pointers that count their calls. It should pin down that Load() still fills all three lists in order and leaves LoadedParts equal to All, and that a load of SubTexts alone never reaches _rangesCount or _getOutputVecCount and leaves the other two lists null on a fresh object. It should also show that a later load of PrecedentRanges keeps the same SubTexts list instance, that None makes no native call, and that the value 8 throws without changing LoadedParts. The failure case is harder to provoke, because it needs native code that raises an exception, but the flags it should leave behind are the ones worked out above.

@@ -5,7 +5,9 @@
  * instance method, because each wrapper invokes its delegate with Ptr as the hidden this argument.
  * Load reads each collection with a count-then-fill pattern: it gets a count, allocates a managed
  * array of that size, lets native code fill it, then queries each returned element pointer for its
- * fields. Every wrapper turns an SEHException from native code into a NativeException.
+ * fields. A caller can limit Load to some of the three collections, in which case the others keep
+ * what they held, and LoadedParts tells which ones have been read completely. Every wrapper turns
+ * an SEHException from native code into a NativeException.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,47 @@
         /// </summary>
         public void Load()
         {
+            Load(FormulaSubTextsParts.All);
+        }
+
+        /// <summary>
+        /// Rebuilds only the lists named in parts, in the same fixed order as Load(). A list that
+        /// is not named costs no native call and keeps its current value, which is null if it has
+        /// never been loaded.
+        /// </summary>
+        public void Load(FormulaSubTextsParts parts)
+        {
+            if ((parts & ~FormulaSubTextsParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("parts");
+            }
+
+            // Each flag is set again only after its list is complete, so a NativeException
+            // halfway through leaves the flag of the unfinished list cleared.
+            LoadedParts &= ~parts;
+
+            if ((parts & FormulaSubTextsParts.SubTexts) != 0)
+            {
+                LoadSubTexts();
+                LoadedParts |= FormulaSubTextsParts.SubTexts;
+            }
+            if ((parts & FormulaSubTextsParts.PrecedentRanges) != 0)
+            {
+                LoadPrecedentRanges();
+                LoadedParts |= FormulaSubTextsParts.PrecedentRanges;
+            }
+            if ((parts & FormulaSubTextsParts.OutputRanges) != 0)
+            {
+                LoadOutputRanges();
+                LoadedParts |= FormulaSubTextsParts.OutputRanges;
+            }
+        }
+
+        /// <summary>
+        /// Reads the pieces of formula text and their color indexes into a new SubTexts list.
+        /// </summary>
+        private void LoadSubTexts()
+        {
             int subTextCount = _subTextsCount();
             IntPtr[] subTextPtrArray = new IntPtr[subTextCount];
 
@@ -58,9 +101,14 @@
                 int colorIndex = _getColorIndex(subTextPtrArray[i]);
                 SubTexts.Add(new SubText(subFormula, colorIndex));
             }
-
-            // The precedent ranges use the same count, allocate and fill sequence as the
-            // sub-texts, with separate native entry points.
+        }
+
+        /// <summary>
+        /// The precedent ranges use the same count, allocate and fill sequence as the sub-texts,
+        /// with separate native entry points.
+        /// </summary>
+        private void LoadPrecedentRanges()
+        {
             int rangesCount = _rangesCount();
             IntPtr[] precedentRangePtrArray = new IntPtr[rangesCount];
 
@@ -80,9 +128,14 @@
                 int colorIndex = _getRangeColorIndex(precedentRangePtrArray[i]);
                 PrecedentRanges.Add(new PrecedentRange(sheetName, area, colorIndex));
             }
-
-            // The output vector holds plain ints copied in a single fill, with no per-element
-            // native calls. A count of zero leaves OutputRanges as an empty list.
+        }
+
+        /// <summary>
+        /// The output vector holds plain ints copied in a single fill, with no per-element native
+        /// calls. A count of zero leaves OutputRanges as an empty list.
+        /// </summary>
+        private void LoadOutputRanges()
+        {
             int outputRangeCount = _getOutputVecCount();
             int[] outputVec = new int[outputRangeCount];
             if (outputRangeCount > 0)
@@ -99,8 +152,15 @@
         public List<int> OutputRanges { get; set; }
 
         /// <summary>
+        /// The collections that Load has read to the end. A collection whose latest load failed is
+        /// not included. Assigning one of the lists directly does not affect this value.
+        /// </summary>
+        public FormulaSubTextsParts LoadedParts { get; private set; }
+
+        /// <summary>
         /// Only stores the pointer and makes no native call, so SubTexts, PrecedentRanges and
-        /// OutputRanges stay null until Load runs.
+        /// OutputRanges each stay null until a Load that covers them runs, and LoadedParts starts
+        /// as None.
         /// </summary>
         public FormulaSubTexts(IntPtr ptr)
         {
@@ -361,6 +421,20 @@
     }
 
     /// <summary>
+    /// Names the collections that FormulaSubTexts.Load can read. Each member matches the property
+    /// it fills, and members can be combined.
+    /// </summary>
+    [Flags]
+    enum FormulaSubTextsParts
+    {
+        None = 0,
+        SubTexts = 1,
+        PrecedentRanges = 2,
+        OutputRanges = 4,
+        All = SubTexts | PrecedentRanges | OutputRanges
+    }
+
+    /// <summary>
     /// Pairs one piece of formula text with the color index that native code gave it.
     /// </summary>
     class SubText
